The lighting presets class is harder to read than its job warrants. Simple read-only values take three lines each, the preset lookup returns from two separate branches, and a comment on the bloom values recites defaults that the fields already state. The lookup's documentation is also off: it mentions only negative indexes and describes the result as a tint. Please trim the repetition and correct that documentation, so that adding or tuning a setting means reading less. Nothing may change for callers, for saved assets, for the default values or for the error message.

This class is mostly a container for values, yet its shape hides that. Every read-only property is a getter that returns one private field, spread over three lines, and there are ten of them: two fade timings, four on the light settings and four on the bloom settings. The only real logic is GetLighting, and it sits among thirty lines of accessors that say almost nothing.

GetLighting itself is more branched than it needs to be. The condition tests for a good index, the good path returns from inside the if, and the bad path logs and returns from inside the else. Both branches end in the same operation, reading an element of _lights, and differ only in which position they read. What the method really does is correct the index when it is unusable and then do one lookup, so I want the code to say that.

I therefore test for the bad case: index below 0, or index at or above _lights.Length. That is the exact negation of the present condition, since for an int "greater than -1" and "not below 0" are the same thing. Inside the guard the error is logged and index becomes 0, and a single return follows. The order inside the guard matters: the message concatenates index, so the assignment has to come after the log call, otherwise every report would name lighting 0 instead of the index that was asked for.

With three presets, index 3 today passes the first comparison, fails 3 < 3, logs a message beginning "Lighting #3 doesn't exist" and returns _lights[0]. Under the new lines 3 < 0 is false and 3 >= 3 is true, so the same message is logged with the 3 still in it, index turns into 0 and _lights[0] comes back. Index 2 returns _lights[2] without logging in both versions, because 2 is neither below 0 nor at or above 3. Index -1 logs and gives the first preset both before and after.

The empty array deserves a look because the existing comment calls it out. With no entries, index 0 already counts as out of range, so the error is logged and then reading element 0 throws. That stays so: the guard logs, index is set to 0 and the return throws. I don't want to soften this here, since returning null or a fresh preset would be a different result and the request is for none. The comment gets reworded so it describes the guard and the single return, and it keeps the three-preset example.

The XML documentation above the method needs mending at the same time. It says an index smaller than zero gives the first lighting, which is true but leaves out the upper end, and it says the method returns a light tint, when the return type is LightSettings. LightMap and Overlay both pass a lightingIndex into this method, so whoever works on them benefits from an accurate description. I state that any index out of range gives the first preset and that the result is the settings of the selected preset.

For the accessors I put each getter on one line and keep the explicit get body. The tempting alternative is an auto-property, which would remove the backing field altogether, but those private fields carry SerializeField and Unity stores their values under the field names. Dropping or renaming them could make existing assets lose their tuned values. That is also why _tint keeps its name although the property reading it is called BaseTint. Expression-bodied members would be shorter still, but they need a newer language level and I would have to check what the project compiles with, so the plain form is the safer one.

Some initialisers repeat themselves as well. The _lights field names its array type on both sides of the assignment, and an array initialiser in a field declaration doesn't need the second mention. It still produces one default LightSettings, which is what the comment in GetLighting relies on. The two tints are spelled out as four components each, and Unity already has names for both: Color.gray is 0.5, 0.5, 0.5 with alpha 1, and Color.white is 1 in all four. A fresh preset therefore starts with the same colours as now.

The summary above the bloom fields goes away. It is attached to _intensity alone but lists the defaults of all the bloom values, so it documents the wrong thing, and the intensity of 3 it quotes stands as 3.0f in the initialiser right beneath it. A copy of the numbers in prose only stays right as long as someone remembers to update it. A blank line takes its place, separating the accessors from the fields as in the enclosing class.

Nothing outside this class should need to follow. Property names, types and the GetLighting signature are untouched, so Overlay's reads of FadeLightDelay and FadeLightTime compile as before. Assigning to index inside the method only affects the local copy, because the parameter is passed by value, so a caller's lightingIndex can't shift.

If I pin this down with a test, the boundaries are what count: with a few distinct presets, the last valid index returns its own entry silently, while the index equal to the length and -1 each return the first entry and log an error naming the requested number. A second check that a new LightSettings reports the gray and white tints would guard the defaults. Both are cheap, though creating the asset in a test probably has to go through ScriptableObject.CreateInstance.

@@ -9,29 +9,24 @@
 namespace Core.ConstantTypes {
     public class Lightings : ScriptableObject {
 
-        public float FadeLightDelay {
-            get { return _fadeLightDelay; }
-        }
-        public float FadeLightTime {
-            get { return _fadeLightTime; }
-        }
+        public float FadeLightDelay { get { return _fadeLightDelay; } }
+        public float FadeLightTime { get { return _fadeLightTime; } }
 
-        /// <param name="index">index smaller than zero gives the first lighting</param>
-        /// <returns>Light tint</returns>
+        /// <param name="index">position of the preset; any index out of range gives the first one</param>
+        /// <returns>The settings of the selected preset</returns>
         public LightSettings GetLighting(int index) {
-            // The valid range is 0 to Length - 1. For example, with three presets, index 3 logs
-            // the error and returns preset 0. An empty array makes the fallback itself throw; the
-            // field initializer supplies one default entry.
-            if (index > -1 && index < _lights.Length) {
-                return _lights[index];
-            } else {
+            // The valid range is 0 to Length - 1; anything else is reported and replaced by 0. For
+            // example, with three presets, index 3 logs the error and returns preset 0. An empty
+            // array still makes the return throw; the field initializer supplies one default entry.
+            if (index < 0 || index >= _lights.Length) {
                 Debug.LogError("Lighting #" + index + " doesn't exist. Please create this lighting setting or use an existing one.");
-                return _lights[0];
+                index = 0;
             }
+            return _lights[index];
         }
 
         [SerializeField]
-        private LightSettings[] _lights = new LightSettings[] { new LightSettings() };
+        private LightSettings[] _lights = { new LightSettings() };
         [SerializeField]
         private float _fadeLightDelay = 0.2f;
         [SerializeField]
@@ -47,23 +42,15 @@
         [System.Serializable]
         public class LightSettings {
 
-            public Color BaseTint {
-                get { return _tint; }
-            }
-            public Color LightTint {
-                get { return _lightTint; }
-            }
-            public float Mix {
-                get { return _mix; }
-            }
-            public BloomSettings Bloom {
-                get { return _bloom; }
-            }
+            public Color BaseTint { get { return _tint; } }
+            public Color LightTint { get { return _lightTint; } }
+            public float Mix { get { return _mix; } }
+            public BloomSettings Bloom { get { return _bloom; } }
 
             [SerializeField]
-            private Color _tint = new Color(0.5f, 0.5f, 0.5f, 1f);
+            private Color _tint = Color.gray;
             [SerializeField]
-            private Color _lightTint = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            private Color _lightTint = Color.white;
             [SerializeField]
             private float _mix = 1.25f;
             [SerializeField]
@@ -71,22 +58,11 @@
 
             [System.Serializable]
             public class BloomSettings {
-                public float Intensity {
-                    get { return _intensity; }
-                }
-                public float Threshold {
-                    get { return _threshold; }
-                }
-                public int BlurIterations {
-                    get { return _blurIterations; }
-                }
-                public float BlurSpread {
-                    get { return _blurSpread; }
-                }
-                /// <summary>
-                /// Bloom defaults are intensity 3, threshold 0.75, 2 blur iterations and a blur
-                /// spread of 2.5.
-                /// </summary>
+                public float Intensity { get { return _intensity; } }
+                public float Threshold { get { return _threshold; } }
+                public int BlurIterations { get { return _blurIterations; } }
+                public float BlurSpread { get { return _blurSpread; } }
+
                 [SerializeField]
                 private float _intensity = 3.0f;
                 [SerializeField]
